The contacts-and-groups callback throws away the results of lookups and searches. When the contact manager finishes one, the handler writes its trace entry and returns. The result object is then unreachable, so nothing in the gateway can use it.

Completed lookups and searches should hand their results on. Interested code should be notified as each one completes and should also be able to read the latest result afterwards. Without this, the gateway cannot act on lookups or searches it starts.

Today every handler on MELMEFENContactAndGroupsCallback does the same thing. It asks AllaTro.Log for its logger, writes one BTBCOL_TRACE "Enter" message naming the type and method, and returns. For the group operations that is harmless, because the operation carries no payload. OnLookup and OnSearch are different. The contact manager hands them an object lookup result and a FenriTra.SearchResults, and neither is stored or passed on. The doc comments on both methods admit this: the data is dropped once the call returns. Since this callback is how completed lookups and searches come back, the gateway has no path at all to their outcome.

I want two ways to reach a result, because consumers differ. Code that reacts at the moment of completion needs a push notification. Code that asks later, for instance on the next presence refresh, needs the latest value. So the class gets two public events, LookupCompleted and SearchCompleted, typed as Action delegates that carry the ContactManager source and the result. It also gets two read-only properties, LastLookupResult and LastSearchResults, with private setters.

I use Action from System rather than a custom delegate or EventArgs subclass. That keeps the addition small and needs only a new `using System;`. Passing the source along matters if one callback instance is shared across managers. I considered a queue of all results, but that would grow without bound if nobody drains it. Keeping just the latest result plus the events covers both use cases without that risk.

The group handlers stay exactly as they are, and every handler keeps its "Enter" trace line before anything else. Callbacks from the contact manager may arrive on a thread other than the subscriber's. So each handler copies the event delegate into a local and checks that local for null before invoking. This avoids a race where the last subscriber unsubscribes between the check and the call. I do not catch exceptions from subscribers. Swallowing them here would hide faults, and a subscriber that throws is a bug in the subscriber. A null lookup result or null search results is stored and forwarded as is, not skipped. Keeping the previous value would leave a stale answer that looks current. The file header comment claims every argument goes unread and that no state changes. That is no longer true for these two methods, so I rewrite it. I also replace both method doc comments that say the data is dropped.

Example: a lookup completes and the manager passes result object R. With the present lines, the log gets "Enter" under OnLookup and R is unreachable after the return. With the new lines, the same log entry is written, LastLookupResult refers to R, and any LookupCompleted subscriber is called once with (source, R). If a later lookup delivers null, LastLookupResult becomes null and subscribers receive null. With no subscribers attached, the handler just stores the value and returns without error.

A test should call OnLookup and OnSearch directly, with a subscriber attached and with none. It should check three things: the properties hold exactly the passed objects, each subscriber runs once per call with the same source and result, and a second call overwrites the stored value, including with null. It should also confirm that the group handlers leave both properties untouched.

@@ -1,10 +1,11 @@
 /*
- * Implements _IContactsAndGroupsCallback with handlers that each write one trace-level "Enter" log
- * entry, naming this type and the called method, and do nothing else. The manager, operation,
- * lookup result and search results passed in are never read, so completed group, lookup and search
- * operations reach this object without changing any state.
+ * Implements _IContactsAndGroupsCallback. Every handler writes one trace-level "Enter" log entry
+ * naming this type and the called method. The group handlers do nothing else. OnLookup and
+ * OnSearch also keep the most recent lookup result and search results and pass them on to
+ * LookupCompleted and SearchCompleted subscribers, so the gateway can act on them.
  */
 using FenriTra;
+using System;
 using System.Reflection;
 
 
@@ -12,6 +13,26 @@
 {
     public class MELMEFENContactAndGroupsCallback : _IContactsAndGroupsCallback
     {
+        /// <summary>
+        /// Raised when a lookup completes, with the manager and the lookup result.
+        /// </summary>
+        public event Action<FenriTra.ContactManager, object> LookupCompleted;
+
+        /// <summary>
+        /// Raised when a search completes, with the manager and the search results.
+        /// </summary>
+        public event Action<FenriTra.ContactManager, FenriTra.SearchResults> SearchCompleted;
+
+        /// <summary>
+        /// Most recent lookup result received, or null if none has arrived yet.
+        /// </summary>
+        public object LastLookupResult { get; private set; }
+
+        /// <summary>
+        /// Most recent search results received, or null if none have arrived yet.
+        /// </summary>
+        public FenriTra.SearchResults LastSearchResults { get; private set; }
+
         public void OnAddCustomGroup(FenriTra.ContactManager _source, FenriTra.AsynchronousOperation _asyncOperation)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Enter");
@@ -23,12 +44,18 @@
         }
 
         /// <summary>
-        /// The lookup result is neither stored nor forwarded, so it is dropped once this method
-        /// returns.
+        /// Keeps the lookup result as LastLookupResult and passes it on to LookupCompleted
+        /// subscribers, if any.
         /// </summary>
         public void OnLookup(FenriTra.ContactManager _source, object _lookupResult, FenriTra.AsynchronousOperation _asyncOperation)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Enter");
+            LastLookupResult = _lookupResult;
+            Action<FenriTra.ContactManager, object> handler = LookupCompleted;
+            if (handler != null)
+            {
+                handler(_source, _lookupResult);
+            }
         }
 
         public void OnRemoveContactFromAllGroups(FenriTra.ContactManager _source, FenriTra.AsynchronousOperation _asyncOperation)
@@ -42,12 +69,18 @@
         }
 
         /// <summary>
-        /// The search results are neither read nor kept, so nothing from the search outlives this
-        /// call.
+        /// Keeps the search results as LastSearchResults and passes them on to SearchCompleted
+        /// subscribers, if any.
         /// </summary>
         public void OnSearch(FenriTra.ContactManager _source, FenriTra.SearchResults _searchResults, FenriTra.AsynchronousOperation _asyncOperation)
         {
             AllaTro.Log.getLoggerInstance().logMsg(AllaTro.BTBCOLLogLevel.BTBCOL_TRACE, this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Enter");
+            LastSearchResults = _searchResults;
+            Action<FenriTra.ContactManager, FenriTra.SearchResults> handler = SearchCompleted;
+            if (handler != null)
+            {
+                handler(_source, _searchResults);
+            }
         }
 
 
